The health potion's GUI particles pour out at one flat rate for the whole heal, so nothing on screen hints that the effect is running out. Make them thin out towards the end, with a tunable starting point, leaving healing amount and timing untouched.

Init sets emissionRate on healthPotionEffectForGui to maxEmissionRate, which is 35, and turns emission on. Update already asks ssh for the current percentage, but feeds it only into the eased curve that decides when points are granted. The progress needed for a fade is therefore at hand every frame; it just never reaches the particles.

I want the rate to be a function of that percentage: full until a set share of the duration, then falling linearly to zero at the end. I use the raw percentage rather than curvePercentage, because the eased value flattens near 1 and would make the thinning bunch up early in the fade. The starting share becomes a public static next to maxEmissionRate, so both particle settings are tuned in the same way. Init takes its rate from the same calculation with a percentage of 0, which keeps a single definition of the rate.

With the start at 0.7, a percentage of 0.5 gives 35 both today and afterwards. At 0.85 the present rate is still 35, while the new one is 17.5, and at 1 it is 0. InverseLerp clamps, so a percentage past 1 cannot push the rate negative if healing takes a few more frames to finish. A start of 1 makes both bounds equal, InverseLerp returns 0, and the flat rate is back for anyone who prefers it.

Each drink instantiates its own effect and calls Init, so a new potion begins at the full rate even though the previous one faded to zero. Two overlapping potions would both write to the same particles each frame, and the one updated last would win; that only affects looks, so I accept it. A test should pin the rate at 0, 0.7, 0.85 and 1, plus the flat case with a start of 1, and confirm that the points granted for a given percentage do not change.

@@ -15,6 +15,10 @@
     public Hero hero;
 
     public static int maxEmissionRate = 35;
+
+    // Share of the duration after which the GUI particles begin to thin out. A value of 1 keeps
+    // them at the full rate throughout.
+    public static float emissionFadeStart = 0.7f;
 
     public int healthPointsToGive;
 
@@ -46,7 +50,7 @@
         this.hero.ui.healthPotionEffectForGui.transform.localPosition = localPosition;
         this.ssh = SmoothStepHelper.CreateWithDuration(UnityEngine.Random.Range(2.75f, 3f));
         base.GetComponent<HealthPotionEffect>().enabled = true;
-        this.hero.ui.healthPotionEffectForGui.emissionRate = HealthPotionEffect.maxEmissionRate;
+        this.UpdateEmissionRate(0f);
         this.hero.ui.healthPotionEffectForGui.enableEmission = true;
         this.hero.ui.vm.PlaySoundEffect(this.hero.ui.healthPotionEffectForGui.GetComponent<AudioSource>());
         this.hero.healthPotionSwirls.EnableSwirls();
@@ -54,11 +58,20 @@
         this.hero.healthPotionSwirls.Invoke("DisableSwirls", this.ssh.duration);
     }
 
+    // Holds the full emission rate until emissionFadeStart, then lowers it linearly to zero at the
+    // end of the duration. Takes the raw percentage, not the eased one.
+    private void UpdateEmissionRate(float percentage)
+    {
+        float fadeProgress = Mathf.InverseLerp(HealthPotionEffect.emissionFadeStart, 1f, percentage);
+        this.hero.ui.healthPotionEffectForGui.emissionRate = Mathf.Lerp(HealthPotionEffect.maxEmissionRate, 0f, fadeProgress);
+    }
+
     public void Update()
     {
         if (this.hero.isAlive && this.hero.health > 0)
         {
             float percentage = this.ssh.GetPercentage();
+            this.UpdateEmissionRate(percentage);
             float curvePercentage = Mathf.SmoothStep(0f, 1f, percentage);
             // Only one threshold is consumed per frame, so if the curve jumps past several, the
             // remaining points arrive on following frames rather than at once.
